The titles that the help file shows do not match the titles on its pages. The help project's Title line, the contents tree and the index all take a DocBook title's raw text. So a title that wraps over several source lines brings its line break and indentation along, and that break splits the Title line of the project. The space between two inline elements such as "<classname>Widget</classname> <classname>Gadget</classname>" is lost. The text of an index term or footnote inside a title is run into the title. Titles should read as a reader sees them on the page.

Two places in WriteProject and its helpers turn a DocBook title into text. The help title for the project comes from the first preface or part title. TopicTitle names the topics for the contents file and the index, taking a refentry's refname or a part's or reference's title. Each of them uses XmlNode.InnerText. That property concatenates every text node below the element as it stands in the source, and that is the wrong text for what a reader sees.

The first weakness comes before any title is read. The document is loaded with a plain XmlDocument, whose PreserveWhitespace is false by default. With that setting, Load discards every text node that is made only of white space, and mixed content is no exception. Take a title written as "<title><classname>Widget</classname> <classname>Gadget</classname></title>". The single space between the two elements is such a node, so it never reaches the tree. Today InnerText gives "WidgetGadget", and that is the name in the contents tree and in the index. The HTML page, which the XSLT makes from the same source, very probably shows "Widget Gadget".

The second weakness is the opposite problem. White space that is kept is kept raw. DocBook sources often wrap long titles, for example "<title>Widget Reference\n        Guide</title>". The text node is not whitespace-only, so it survives, and InnerText returns the line break and the eight spaces. In the .hhp that is harmful. The project is an INI-style file, and the line becomes "Title=Widget Reference". It is followed by a stray line of spaces and "Guide" inside the [OPTIONS] section, so the window title loses half its text and the compiler sees a line it does not understand. In the .hhc and .hhk the break lands inside the value attribute, because WebUtility.HtmlEncode leaves line breaks alone. The contents pane then shows odd spacing.

The raw white space also upsets the index order. The sort compares TopicTitle values with StringComparison.OrdinalIgnoreCase. A title whose text starts with a line break, such as "\n    Widgets", compares its first character, code 10, against the 'A' of "Apples" and sorts before it. A topic can therefore appear near the top of the index under a letter it does not start with.

The third weakness is inline markup that belongs to the source but not to the visible title. DocBook lets an indexterm, a footnote or a remark sit inside a title, and InnerText takes their text as well. "<title>Widgets<indexterm><primary>widget</primary></indexterm></title>" becomes "Widgetswidget" today. The stylesheet very probably drops index terms and remarks from the heading and moves footnotes out of it, so the help entry again disagrees with the page.

All three problems have one fix: one function that gives the reader's view of a title, used in every place a title is read. I will load the document with PreserveWhitespace set to true so that no space between inline elements is lost. Then I will walk the title's children myself instead of calling InnerText. Text, CDATA and white-space nodes are appended, and elements and entity references are walked into. Elements in the DocBook namespace named indexterm, footnote or remark are skipped. Finally, runs of space, tab, carriage return and line feed collapse to one space and the ends are trimmed. Those four characters are XML's white space, and this is the same rule as XPath's normalize-space, which the XSLT side most likely applies to the same titles.

I considered two shortcuts and rejected both. Post-processing InnerText with a regular expression would fix the line breaks, but it cannot restore a space that Load has already thrown away, and it cannot tell an indexterm's text from the title's text. Evaluating "normalize-space(...)" through XPath would need an XPathNavigator and would still include the indexterm text. The small recursive walk handles all three problems in one place and needs no new import, since XmlNodeType and StringBuilder are already in the namespaces the file uses.

Turning on PreserveWhitespace affects nothing else in WriteProject. The queries that find parts, references, refentries and titles select elements only, so the extra white-space nodes do not change their results. AppendTopics asks for "d:reference | d:refentry" children, which are elements too, so nesting in the contents file stays the same. Page reads the xml:id attribute, which white space cannot affect. The [FILES] listing comes from the folder, not from the document.

For the help title, the query stays as it is. Only its text changes. If the chosen title is missing, or has no visible text once normalised (for example a title holding only an indexterm), the file name is used, as it already is when the title is missing. I will keep the result in a local and write that local on the Title line. I will reword the comment above the query so that it also covers the empty case.

TopicTitle keeps its query, "d:refnamediv/d:refname | d:title". It still returns string.Empty when nothing matches, and otherwise returns the normalised text. The comment at the sort says that a topic without a title sorts first. That is still true, and a title that is empty after normalising now behaves the same way, so I will say so there. Topics with the same title still each keep an entry. Ordinal, case-insensitive comparison is unchanged, but it now compares the visible text.

The edge cases follow from the walk. A title made only of white space gives the empty string, because leading white space never sets the pending space while the output is still empty. Trailing white space sets the pending space but is never written. Two spaces around an element, such as "A <emphasis> B </emphasis> C", collapse to "A B C". A non-breaking space is not XML white space, so it is kept. That is right, because the author chose it. Nested markup such as emphasis inside a link is walked to any depth. Only the three DocBook elements are skipped, and elements of any other namespace are walked like the rest.

Here is what changes for the examples. "<classname>Widget</classname> <classname>Gadget</classname>" gives "WidgetGadget" today and "Widget Gadget" afterwards. "Widget Reference\n        Guide" splits the project's Title line today and becomes "Title=Widget Reference Guide". "Widgets" with a nested indexterm for "widget" gives "Widgetswidget" today and "Widgets" afterwards. "\n    Widgets" sorts ahead of "Apples" today and after it afterwards. Titles that are already on one line with plain text come out exactly as before, so most existing books produce the same .hhp, .hhc and .hhk.

A test should load a small DocBook book and check the three written files. The .hhp must carry a one-line Title when the preface title wraps, and must fall back to the file name when the title holds only an indexterm. Two classname elements separated by a space must keep that space in the .hhc. An indexterm's primary text must not appear in any entry. A title with a leading line break must sort by its first letter in the .hhk. Each test should also check that the existing one-line titles are unchanged.

@@ -73,12 +73,20 @@
         private void WriteProject(string folder, string name, string input, SortedDictionary<string, string> textMap)
         {
             XmlDocument book = new XmlDocument();
+            // White space is kept so that the space between two inline elements of a title, as in
+            // "<classname>A</classname> <classname>B</classname>", is not dropped on loading;
+            // TitleText collapses the white space that titles carry.
+            book.PreserveWhitespace = true;
             book.Load(input);
             XmlNamespaceManager ns = new XmlNamespaceManager(book.NameTable);
             ns.AddNamespace("d", "http://docbook.org/ns/docbook");
             // The help title comes from the preface's title or a part's title, whichever the query
-            // returns first. Without either, the file name is used.
+            // returns first. Without either, or when that title has no visible text, the file name
+            // is used. The title is on one line, so it cannot break the project's Title line.
             XmlNode title = book.SelectSingleNode("d:book/d:preface/d:title | d:book/d:part/d:title", ns);
+            string helpTitle = title == null ? string.Empty : TitleText(title);
+            if (helpTitle.Length == 0)
+                helpTitle = name;
 
             StringBuilder project = new StringBuilder();
             project.Append("[OPTIONS]\r\nCompatibility=1.1 or later\r\n");
@@ -87,7 +95,7 @@
             project.Append("Index file=" + name + ".hhk\r\n");
             project.Append("Default topic=" + name + ".html\r\n");
             project.Append("Display compile progress=No\r\nFull-text search=Yes\r\nLanguage=0x409 English (United States)\r\n");
-            project.Append("Title=" + (title == null ? name : title.InnerText) + "\r\n\r\n[FILES]\r\n");
+            project.Append("Title=" + helpTitle + "\r\n\r\n[FILES]\r\n");
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 project.Append(file.Substring(folder.Length + 1) + "\r\n");
             File.WriteAllText(Path.Combine(folder, name + ".hhp"), project.ToString());
@@ -105,8 +113,9 @@
             List<XmlNode> topics = new List<XmlNode>();
             foreach (XmlNode topic in book.SelectNodes("//d:part | //d:reference | //d:refentry", ns))
                 topics.Add(topic);
-            // Topics are sorted ordinally by title, ignoring case. A topic without a title has an
-            // empty title and sorts first, and topics with the same title each keep an entry.
+            // Topics are sorted ordinally by their visible title, ignoring case. A topic without a
+            // title, or whose title has no visible text, has an empty title and sorts first, and
+            // topics with the same title each keep an entry.
             topics.Sort(delegate(XmlNode a, XmlNode b) { return String.Compare(TopicTitle(a, ns), TopicTitle(b, ns), StringComparison.OrdinalIgnoreCase); });
             StringBuilder index = new StringBuilder();
             index.Append("<HTML><HEAD></HEAD><BODY>\r\n<UL>\r\n");
@@ -140,9 +149,56 @@
 
         private static string TopicTitle(XmlNode topic, XmlNamespaceManager ns)
         {
-            // A refentry is named by its refname; parts and references use their title.
+            // A refentry is named by its refname; parts and references use their title. The text is
+            // the one a reader sees, as TitleText gives it.
             XmlNode title = topic.SelectSingleNode("d:refnamediv/d:refname | d:title", ns);
-            return title == null ? string.Empty : title.InnerText;
+            return title == null ? string.Empty : TitleText(title);
+        }
+
+        /// <summary>
+        /// Gives the text of a title as a reader sees it: index terms, footnotes and remarks are left
+        /// out, and the white space is normalised.
+        /// </summary>
+        private static string TitleText(XmlNode title)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTitleText(text, title);
+            // Runs of white space, line breaks included, become one space and the ends are trimmed,
+            // as XPath's normalize-space does.
+            StringBuilder normal = new StringBuilder();
+            bool space = false;
+            foreach (char c in text.ToString())
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    space = normal.Length > 0;
+                else
+                {
+                    if (space)
+                        normal.Append(' ');
+                    normal.Append(c);
+                    space = false;
+                }
+            }
+            return normal.ToString();
+        }
+
+        private static void AppendTitleText(StringBuilder text, XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // Index terms, footnotes and remarks sit inside a title in the source but are not
+                    // part of the title a reader sees, so their text is left out.
+                    if (child.NodeType == XmlNodeType.Element && child.NamespaceURI == "http://docbook.org/ns/docbook" &&
+                        (child.LocalName == "indexterm" || child.LocalName == "footnote" || child.LocalName == "remark"))
+                        continue;
+                    AppendTitleText(text, child);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA ||
+                    child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(child.Value);
+            }
         }
 
         private static string Page(XmlNode topic, string name)
